When the tool stops, it releases only the XML converter service. Every other lazily registered conversion service is left alone, even if it was resolved and holds something disposable, so its resources linger after shutdown.

On stop, every one of these services that was actually resolved and is disposable should be disposed, latest registered first. Services nobody asked for must still not be constructed just to be thrown away. A failure in one release must not keep the remaining services, or the base shutdown, from being handled, and the error should still reach the caller.

The tool registers twelve conversion services as lambdas, from IXmlConverterService through to ProjectConversionService, so each is built only when somebody first asks for it. Stop then deals with exactly one of them: it asks IsServiceResolved for IXmlConverterService, fetches the instance with GetServiceSafe, and disposes it if it implements IDisposable. The other eleven get no such treatment here. Nothing in the registration says why one deserves a release and the rest do not.

The cause is that registration and release are two separate lists kept by hand, and the second has a single entry. Whoever adds a thirteenth converter has to remember to visit Stop as well. Which of the other implementations are disposable today I still have to check in their own classes, but the tool should not need that knowledge: the runtime test for IDisposable already answers it for each instance, and one that turns disposable later should simply be covered.

The direct fix would be to repeat the existing block eleven more times in Stop. I reject that because it keeps the two lists apart, and because it makes release order a matter of copy and paste. Instead I want registering a conversion service to also record how it is released. A small private generic method, RegisterConversionService, takes the same lambda, hands it to RegisterServiceLazy, and pushes a release action on a stack. Every call keeps its type argument, and the two calls without one still infer the concrete type from the lambda.

Another route is to remember the instance at the moment the lambda creates it and dispose that reference on stop. It would give true creation order, but it would build a second record of what is resolved beside the one that IsServiceResolved already consults. I prefer to keep asking the service registry, as Stop does now. The release action therefore performs the same check and the same fetch as the present code, only for whichever service type it was recorded for.

That check matters as much as before. These services are lazy on purpose, and shutdown must not build a DesignerConversionService merely to drop it again. Each action asks IsServiceResolved first and calls GetServiceSafe only when the answer is yes. The question is asked when the action runs rather than when it is recorded, so at registration time nothing is resolved or constructed.

For order I choose a stack, so the latest registration is released first and IXmlConverterService, which is registered first, goes last. The other converters are probably more likely to lean on the XML converter service than the reverse, so having it still alive while they clean up is the safer direction. This is reverse registration order, not a real dependency order, and if two of them turn out to need each other during disposal that would have to be looked at separately.

Take a session in which only IXmlConverterService and IConversionPipeline have been resolved, and suppose both implementations are disposable. Under the present lines Stop disposes the XML converter service, never looks at the pipeline, and calls base.Stop. Under the new lines the actions for the ten unresolved services do nothing, the pipeline is disposed, then the XML converter service, and then base.Stop runs. In a session where nothing was resolved, both versions dispose nothing and go straight to the base shutdown.

Failures need more care than before, because more Dispose calls mean more places that can throw. With a plain loop, an exception from the pipeline would leave the XML converter service undisposed, although today it is released in that same session. That would be a step back. ReleaseConversionServices therefore pops one action, runs it in a try block, and continues with the rest in the finally block by calling itself. The depth is bounded by the number of recorded services, which is twelve, so recursion is harmless here.

The same thought applies to the base shutdown. At present, if the XML converter service throws from Dispose, say an InvalidOperationException, the exception leaves Stop and base.Stop is never reached. With more services involved that gap would widen, so Stop now calls the base in a finally block. For that same input base.Stop runs first and the InvalidOperationException then reaches the caller. I do not swallow anything. If two releases fail, the later exception replaces the earlier one, which I accept in preference to wrapping them in a new exception type that callers do not expect.

Popping the actions also settles what happens when Stop is called twice. The stack is empty after the first pass, so a second call goes directly to base.Stop, whereas the present code would repeat its check and could dispose the same converter again. If the tool registers its services again after stopping, the stack fills afresh. The stack is created by a field initialiser, so it exists before any base class code can reach RegisterServices.

One thing I still have to check is whether the base shutdown disposes resolved services on its own. The explicit handling of the XML converter service suggests that it does not, and if it did, that service would already be disposed twice today. As for other code, the integrator extension and integrator service tools refer to this class only through typeof, so they depend on its name, which stays. The public face of the class does not change, since everything new is private.

A test should resolve a few of these services with disposable stand-ins and pin down that each is disposed once, in reverse order of registration, and that an unresolved service's lambda is never invoked during Stop. A second case should make one Dispose throw and assert that the remaining services are still disposed, that the base shutdown still runs, and that the exception comes out of Stop. A third should resolve a service that is not disposable and expect Stop to pass over it quietly.

@@ -3,10 +3,12 @@
  * itself serves object deserialization. RegisterServices builds one serializer factory and one
  * encryption strategy factory, and shares each across several registrations. It then loads
  * non-encrypting strategies into the encryption factory, and hands the conversion services over as
- * lambdas instead of building them. Stop releases the XML converter service only when it was
- * resolved. Each deserializer request creates a fresh factory and serializer.
+ * lambdas instead of building them. Stop releases every conversion service that was resolved and
+ * is disposable, latest registered first, and then always runs the base shutdown. Each
+ * deserializer request creates a fresh factory and serializer.
  */
 using System;
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Common.Serialization;
 using Peldevio.ApplicationFramework.Common.Serialization.Encryption;
 using Peldevio.ApplicationFramework.Common.Tools;
@@ -31,6 +33,9 @@
 [DependentUpon(typeof(MessageBoxToolIde), typeof(ProjectManager.ProjectManager))]
 public class ObjectSerializationTool : ToolBaseIde, IObjectDeserializationService
 {
+    // One release action per conversion service; a stack, so the latest registered is released first.
+    private readonly Stack<Action> conversionServiceReleases = new Stack<Action>();
+
     protected override bool HasAccess
     {
         get
@@ -71,41 +76,36 @@
         encryptionStrategyFactory.RegisterEncryptionStrategy<IXmlEncryptionStrategyRuntime>(new XmlNonEncryptionStrategyRuntime());
 
         // Each service is given as a lambda, so none of these converters is constructed here.
-        RegisterServiceLazy<IXmlConverterService>(() => new XmlConverterService());
-        RegisterServiceLazy<IConvertersProvider>(() => new ConvertersProvider());
-        RegisterServiceLazy<IDocumentIoHelper>(() => new DocumentIoHelper());
-        RegisterServiceLazy<IProjectConversionReferenceHelper>(() => new ProjectConversionReferenceHelper());
-        RegisterServiceLazy<IConversionPipeline>(() => new ConversionPipeline());
-        RegisterServiceLazy<IDeprecatedFeaturesProvider>(() => new DeprecatedFeaturesProvider());
-        RegisterServiceLazy<IPeldevioDocumentConversionHelper>(() => new PeldevioDocumentConversionHelper());
-        RegisterServiceLazy<IDesignerConversionService>(() => new DesignerConversionService());
+        RegisterConversionService<IXmlConverterService>(() => new XmlConverterService());
+        RegisterConversionService<IConvertersProvider>(() => new ConvertersProvider());
+        RegisterConversionService<IDocumentIoHelper>(() => new DocumentIoHelper());
+        RegisterConversionService<IProjectConversionReferenceHelper>(() => new ProjectConversionReferenceHelper());
+        RegisterConversionService<IConversionPipeline>(() => new ConversionPipeline());
+        RegisterConversionService<IDeprecatedFeaturesProvider>(() => new DeprecatedFeaturesProvider());
+        RegisterConversionService<IPeldevioDocumentConversionHelper>(() => new PeldevioDocumentConversionHelper());
+        RegisterConversionService<IDesignerConversionService>(() => new DesignerConversionService());
         // With no type argument, the registration uses the lambda's return type,
         // XamlConversionService.
-        RegisterServiceLazy(() => new XamlConversionService());
-        RegisterServiceLazy<IUnsupportedFeaturesDetector>(() => new UnsupportedFeaturesDetector());
-        RegisterServiceLazy<IXmlModifier>(() => new XamlConverter());
-        RegisterServiceLazy(() => new ProjectConversionService());
+        RegisterConversionService(() => new XamlConversionService());
+        RegisterConversionService<IUnsupportedFeaturesDetector>(() => new UnsupportedFeaturesDetector());
+        RegisterConversionService<IXmlModifier>(() => new XamlConverter());
+        RegisterConversionService(() => new ProjectConversionService());
 
         base.RegisterServices();
     }
 
     protected override void Stop()
     {
-        // Checking resolution first keeps shutdown from constructing an unused converter service
-        // just to dispose it.
-        if (IsServiceResolved<IXmlConverterService>())
+        try
         {
-            // Only an instance that implements IDisposable is released; anything else is left as
-            // is.
-            if (GetServiceSafe<IXmlConverterService>() is IDisposable xmlConverterService)
-            {
-                xmlConverterService.Dispose();
-            }
+            ReleaseConversionServices();
         }
-
-
-        // The base shutdown runs after the converter service has been disposed.
-        base.Stop();
+        finally
+        {
+            // The base shutdown runs after the conversion services have been released, even when
+            // one of them failed; the exception still reaches the caller.
+            base.Stop();
+        }
     }
 
     /// <summary>
@@ -125,4 +125,39 @@
     {
         return new ObjectDeserializerFactory();
     }
+
+    /// <summary>
+    /// Registers a lazily built conversion service and records how Stop releases it.
+    /// </summary>
+    private void RegisterConversionService<TService>(Func<TService> createService) where TService : class
+    {
+        RegisterServiceLazy<TService>(() => createService());
+        conversionServiceReleases.Push(() =>
+        {
+            // Checking resolution first keeps shutdown from constructing an unused service just to
+            // dispose it. An instance that is not IDisposable is left as is.
+            if (IsServiceResolved<TService>() && GetServiceSafe<TService>() is IDisposable service)
+            {
+                service.Dispose();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs and forgets every recorded release; the remaining ones still run when one throws.
+    /// </summary>
+    private void ReleaseConversionServices()
+    {
+        if (conversionServiceReleases.Count > 0)
+        {
+            try
+            {
+                conversionServiceReleases.Pop()();
+            }
+            finally
+            {
+                ReleaseConversionServices();
+            }
+        }
+    }
 }
